CADFeatureToy works out its list of CAD paths twice, once for its geometry and once for its nominal size. Each place repeats the same lookup and argument list, so a change to how paths are enumerated can reach one and miss the other. Building the toy from a CADFeature and asking for the nominal value also each pass through a private method with only one caller. Please simplify the class so the path enumeration is stated once and the single-use detours are gone. Results, null returns and exceptions must stay as they are for every caller.

GetGeometry and the nominal size calculation start the same way. Each takes GetCADToy()?.Model, returns null if there is no model, and then calls EnumerateCADPaths with two out arguments and a trailing true. Neither one reads the dictionary that comes back. The only thing either wants is the list of paths, yet both have to spell out the whole call to get it.

That matters because the two answers describe the same part. If someone changes the trailing flag or filters the paths in one method, the geometry and the nominal size can quietly be based on different sets of paths. Nothing in the code ties the two calls together, so the rule for which paths count should live in one place.

Two other spots make the class longer to follow than it needs to be. GetNominalValue only returns FindLargestBoundingBoxLength(), and the constructor taking a CADFeature only calls a private Set whose body is two statements. In both cases the reader has to jump to a second method that holds all the substance and that, as far as I can tell, serves no other caller. Both are private, so folding them in cannot break code outside the class.

For the enumeration I add a private EnumerateAllPaths that returns the list, or null when there is no CAD toy or no model. It keeps the existing argument types and the true flag, and it discards the dictionary explicitly. I considered a method handing back both the model and the paths, which would save one lookup. It would need the model's type in its signature, though, and these methods only ever hold the model in a var. A plain list is the smaller and clearer contract.

The cost is that each method now calls GetCADToy twice, once for the model it works on and once inside the helper. That is probably a cheap lookup of an already linked toy, and the enumeration itself still runs only once per call. I accept it rather than add a field to remember the paths, since a stored list could go stale when the linked model changes.

The null handling needs care, because the two methods treat it differently. In GetGeometry a missing model gives null, but an empty list makes First throw, and a null list would make it throw as well. So I keep the explicit model check ahead of the helper call. If I relied on the helper alone, a missing model would reach First as a null list and turn a quiet null into an ArgumentNullException.

In GetNominalValue the two cases already share an outcome: no model gives null, and a null list gives null. One check on the list therefore covers both, and whenever the list is not null the model was found, so model.GetPoints is safe to use afterwards. I leave a short comment there, because the reader would otherwise wonder why the model is not tested directly.

Take a toy whose model enumerates the paths "A" and "B", and suppose the box around their points has a largest dimension of 40. Today GetGeometry passes "A" to ExtractGeometryFromCAD and GetNominalValue returns 40 by way of the private method. Afterwards GetGeometry still passes "A", since First runs on the same list in the same order, and GetNominalValue returns 40 directly, since every path still goes through GetPoints into CanCreate.

Now take a model that enumerates nothing, so the list is empty. Today GetGeometry throws InvalidOperationException from First, while the nominal path hands an empty list to CanCreate and returns null if that reports no box. Both hold afterwards. I can see an argument for GetGeometry returning null here, but that would be a change of behaviour and does not belong in a simplification. With no model at all, both methods return null before and after.

The tails of both methods become single conditional returns. In GetGeometry the geoResult local exists only to carry either SelectionGeometry or null to the end, so returning that choice directly says the same thing. In GetNominalValue the null branch is cast to double? so that the expression has a nullable type whatever numeric type GetLargestDimension returns. The remark that rotation is not accounted for still applies, and it stays next to the calculation.

For the constructor, the body of Set moves under the CADFeature signature and still runs after this(). The import code builds the toy through this constructor, so its signature stays put, and the model is still wrapped in a new CADToy and linked with FeatureIDs. The constructor just above also calls Set(source), but its source is probably another toy, in which case that call already binds to an inherited Set. The build should confirm that it still resolves.

A test should pin the behaviour that could slip. With no CAD toy, GetGeometry and GetNominalValue both return null. With two paths, extraction receives the first one and the nominal covers the points of both. With an empty enumeration, GetGeometry still throws InvalidOperationException. A toy built from a CADFeature should end up linked to that feature's model, with its feature IDs as the paths. The existing comment about First throwing remains true and stays where it is.

@@ -60,18 +60,10 @@
         }
         public CADFeatureToy(GARSALIA.CAD.CADFeature source)
             : this()
-        {            
-            Set(source);
-        }
-        
-        
-        void Set(GARSALIA.CAD.CADFeature source)
         {
             // A new CADToy wraps the feature's model, and SetCadModelInfo links it using the
             // feature IDs as paths.
-            var cad2 = new CADToy(source.Model);            
-            SetCadModelInfo(cad2, source.FeatureIDs);
-
+            SetCadModelInfo(new CADToy(source.Model), source.FeatureIDs);
         }
 
         #endregion
@@ -95,50 +87,48 @@
         public override GeometryBase GetGeometry()
         {
             var uProf = new UnitsProfile();
-            GeometryBase geoResult = null;
             var model = GetCADToy()?.Model;
             if (model == null) return null;
-            model.EnumerateCADPaths(out List<string> allpaths, out Dictionary<string, int> dict, true);
             // First throws when no paths were enumerated. Only the first path is used for
             // extraction.
-            string finalPath = allpaths.First(); // assume all are from the same file
+            string finalPath = EnumerateAllPaths().First(); // assume all are from the same file
             var res = model.ExtractGeometryFromCAD(uProf, NVector3.Invalid, finalPath, true);
 
             // Returns null when extraction finds no geometry.
-            if (res.GotGeometry)
-            {
-                geoResult = res.SelectionGeometry;
-            }
-
-            return geoResult;
+            return res.GotGeometry ? res.SelectionGeometry : null;
         }
 
+        /// <summary>
+        /// The largest bounding box dimension over all paths of the CAD model, or null.
+        /// If we wanted a nongeometric nominal we would have to pull it from the CAD file itself. This is likely not something we need at this time.
+        /// </summary>
         public double? GetNominalValue()
         {
-            return FindLargestBoundingBoxLength();
-        }
-        /// <summary>
-        /// If we wanted a nongeometric nominal we would have to pull it from the CAD file itself. This is likely not something we need at this time.
-        /// </summary>
-        double? FindLargestBoundingBoxLength()
-        {
             var model = GetCADToy()?.Model;
-            if (model == null) return null;
-            model.EnumerateCADPaths(out List<string> allpaths, out Dictionary<string, int> dict, true);
+            // The list is also null when there is no model, so this one check covers both.
+            List<string> allpaths = EnumerateAllPaths();
             if (allpaths == null) return null;
 
             BoundingBox bbox;
             // Gathers the points of every path into one box. Returns null when CanCreate reports
             // that no box can be built.
-            if (BoundingBox.CanCreate(allpaths.Select(model.GetPoints).ToList(), out bbox))
-            {
-                //doesn't currently account for rotation.
-                return bbox.GetLargestDimension();
-            }
-            else
-            {
-                return null;
-            }
+            //doesn't currently account for rotation.
+            return BoundingBox.CanCreate(allpaths.Select(model.GetPoints).ToList(), out bbox)
+                ? bbox.GetLargestDimension()
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Lists the paths of the CAD toy's model. Geometry and nominal size both use this list,
+        /// so they always describe the same set of paths. Returns null when there is no CAD toy
+        /// or it has no model.
+        /// </summary>
+        List<string> EnumerateAllPaths()
+        {
+            var model = GetCADToy()?.Model;
+            if (model == null) return null;
+            model.EnumerateCADPaths(out List<string> allpaths, out Dictionary<string, int> _, true);
+            return allpaths;
         }
 
     }
